The code that settles and delivers dungeon reward obligations spells out several of its rules more than once. The durable activation check, the test for whether this worker's lease covers a key, and the "copy only what the row introduced" merge are each repeated in full, and the fastest-time merge handles a missing live record in several separate ways. A later correction to one copy can easily miss the others, and a mismatch here would mean lost or wrongly replayed rewards. Each rule should be stated once, with settlement results, delivered rewards, skipped rows and stored state exactly as today.

The obligation path decides three delicate things: whether a terminal kill became durable, what a prepared row contributes to a role's live state, and whether this worker may touch a given key. Each of these is a rule, and at present each is written out wherever it is needed. The copies agree today, so nothing is broken. The weakness is that nothing but care keeps them in agreement, and this is code where a small divergence shows up as a player's missing or doubled progress.

The clearest case is the activation read in ResolvePreparedAsync. The same statement appears twice: ask _obligations.IsActivated for the room, set a.ObligationsActivated, return true. The second read is deliberate, because activation can commit between the first read and a cancel that touches zero rows. I want to keep both reads and their order around CancelPreparedAsync, and only share what one read means. A local function does that well, since nothing outside this method needs it and it sits right beside the comment that explains the double read.

There is a tempting shorter form, which assigns the result of IsActivated straight to a.ObligationsActivated and returns it. I reject it. The present code only ever writes true there, while that form would write false on a negative read. If something else had already set the flag, that would clear it. The shared function therefore returns false without touching the attempt, and marks it only on a positive read. The settlement code uses a false answer from this method to turn a win into a loss, so the result has to stay exactly as it is.

The second group is the end of ApplyFrozenState. Statistics, Results and PendingJourney each get a loop of the same shape: walk the row's NextState, skip keys that BaseState already had, and TryAdd the rest onto the live copy. Only the collection differs, and only the first loop explains why. One generic helper taking before, prior and next expresses this once. I type its parameters as IDictionary rather than a concrete class, because the rule needs only ContainsKey, enumeration and TryAdd, and the helper then does not depend on how each State member is declared. TryAdd is available on that interface through the standard collection extensions.

An example shows the merge is unchanged. Suppose the base statistics hold key 7, the row holds 7 and 9, and the live role holds only 7. The present loop skips 7 and adds 9, and so does the helper. If the live role has meanwhile gained its own entry for 9, TryAdd refuses and the live value stays, in both forms. The three collections are still processed in the same order, and they do not interact.

The argument order of that helper matters more than usual, because all three arguments have the same type and the compiler cannot catch a swap. I name them after the locals in ApplyFrozenState and pass them in the order before, prior, next in all three calls, so a mistake would look wrong on the page. A test that gives each of the three snapshots a distinct key would catch a swap as well.

The record merge suffers from a smaller form of the same problem. The live time for the room is read once through a lifted comparison on old?.FastestMs, once through old.FastestMs inside the minimum, and once through a fallback to zero inside the maximum. The first and the last express one fact, that no record means no time. Reading the live time once as old?.FastestMs ?? 0 states it in one place, and the comparison, minimum and maximum then work on a plain number.

With no live record and a row time of 5000, the present comparison is false because the left side is null, and the maximum of 0 and 5000 gives 5000. With the single value, 0 > 0 is false and the same maximum gives 5000. With a live 4000 and a row time of 5000, both forms take the minimum and give 4000. With a live 4000 and a row time of 0, both take the maximum and keep 4000. Passed is still true when either side passed.

While I am in that loop I also turn its condition around, so an unchanged record is skipped first and the merge is no longer nested under a negated three-part test. By De Morgan, "missing, or Passed differs, or FastestMs differs" is the exact opposite of "present, and both equal". If the base and the row both say 5000 and the live role has since reached 4500, the record is skipped either way and 4500 stands. Skipping by continue is safe because nothing follows the merge inside the loop body.

The last repeated rule is the lease check. Auction publication asks it about ReservationKey.Realm and DeliverPendingAsync asks it about the room's Run key, each time fetching _loop.Owners, allowing for null, and negating CurrentCovers. The null case is the part worth naming: without a registry there is nothing to be outside of, so work proceeds directly. A small private method next to RunKey carries that meaning, and both callers keep their own reaction, a detached publication in one and a skipped row in the other.

One detail does shift there. DeliverPendingAsync now builds the Run key before the registry is known to exist, whereas today the null test short-circuits first. RunKey only formats the room number into an entity key, so this is probably just a small allocation on a worker without a registry. Queries to the registry itself still happen only when there is one, once for each row, and never cached across the loop, since coverage could plausibly change while earlier rows are being delivered.

Tests should pin the behaviour that the repetition protects. For resolution, that means an activation seen on the first read, one seen only after a zero-row cancel, and a zero-row cancel with no activation, which must still throw. For the merge, it means the record cases above plus one key per snapshot in each of the three collections. For leases, it means a missing registry, a covering one and a non-covering one, with an uncovered row left pending. Signatures used elsewhere, exception text and the serialized state shape all stay as they are.

@@ -198,14 +198,22 @@
         // transaction failed; the authoritative row read below chooses the branch.
         if (a.TerminalMonster?.RewardCommit is Task commit)
             try { await commit; } catch { }
+        // Marks the attempt only on a positive read; a negative read leaves the flag as it is.
+        bool ActivationDurable()
+        {
+            if (!_obligations.IsActivated(a.Room.Id)) return false;
+            a.ObligationsActivated = true;
+            return true;
+        }
+
         // The durable Activated flag is the only evidence of success. It is read again after a
         // zero-row cancel because activation can commit between the two reads.
-        if (_obligations.IsActivated(a.Room.Id)) { a.ObligationsActivated = true; return true; }
+        if (ActivationDurable()) return true;
 
         int cancelledRows = await _obligations.CancelPreparedAsync(a.Room.Id);
         if (cancelledRows == 0)
         {
-            if (_obligations.IsActivated(a.Room.Id)) { a.ObligationsActivated = true; return true; }
+            if (ActivationDurable()) return true;
             throw new InvalidOperationException("Prepared dungeon recipients disappeared before settlement.");
         }
 
@@ -271,21 +279,22 @@
             // count by comparing the role to the author's base, which can differ.
             foreach (var (room, record) in prior.Records)
             {
-                if (!before.Records.TryGetValue(room, out Record? previous)
-                    || previous.Passed != record.Passed || previous.FastestMs != record.FastestMs)
+                // Only a record the row itself changed is replayed.
+                if (before.Records.TryGetValue(room, out Record? previous)
+                    && previous.Passed == record.Passed && previous.FastestMs == record.FastestMs) continue;
+
+                // Passed is OR-ed. FastestMs takes the minimum of the two positive values,
+                // where zero means no time. For example, old 0 and new 5000 gives 5000, and
+                // old 4000 and new 5000 gives 4000.
+                Record? old = next.Records.GetValueOrDefault(room);
+                var oldMs = old?.FastestMs ?? 0;
+                next.Records[room] = new Record
                 {
-                    // Passed is OR-ed. FastestMs takes the minimum of the two positive values,
-                    // where zero means no time. For example, old 0 and new 5000 gives 5000, and
-                    // old 4000 and new 5000 gives 4000.
-                    Record? old = next.Records.GetValueOrDefault(room);
-                    next.Records[room] = new Record
-                    {
-                        Passed = record.Passed || old?.Passed == true,
-                        FastestMs = old?.FastestMs > 0 && record.FastestMs > 0
-                            ? Math.Min(old.FastestMs, record.FastestMs)
-                            : Math.Max(old?.FastestMs ?? 0, record.FastestMs),
-                    };
-                }
+                    Passed = record.Passed || old?.Passed == true,
+                    FastestMs = oldMs > 0 && record.FastestMs > 0
+                        ? Math.Min(oldMs, record.FastestMs)
+                        : Math.Max(oldMs, record.FastestMs),
+                };
             }
             foreach (var (league, bosses) in prior.Honors)
                 foreach (var (group, kills) in bosses)
@@ -311,21 +320,24 @@
                     next.Allowances[kind] = new Allowance { Epoch = allowance.Epoch, Remaining = allowance.Remaining };
             }
         }
-        foreach (var (group, view) in prior.Statistics)
-        {
-            // TryAdd keeps any entry the live role already has. Only keys the row itself
-            // introduced are copied.
-            if (!before.Statistics.ContainsKey(group)) next.Statistics.TryAdd(group, view);
-        }
-        foreach (var (view, result) in prior.Results)
-        {
-            if (!before.Results.ContainsKey(view)) next.Results.TryAdd(view, result);
-        }
-        foreach (var (entry, victory) in prior.PendingJourney)
-        {
-            if (!before.PendingJourney.ContainsKey(entry)) next.PendingJourney.TryAdd(entry, victory);
-        }
+        AddIntroduced(before.Statistics, prior.Statistics, next.Statistics);
+        AddIntroduced(before.Results, prior.Results, next.Results);
+        AddIntroduced(before.PendingJourney, prior.PendingJourney, next.PendingJourney);
         return next;
+    }
+
+    /// <summary>
+    /// Copies into `next` only the entries the row itself introduced: keys in `prior` that `before`
+    /// lacks. TryAdd keeps any entry the live role already has.
+    /// </summary>
+    private static void AddIntroduced<TKey, TValue>(
+        IDictionary<TKey, TValue> before, IDictionary<TKey, TValue> prior, IDictionary<TKey, TValue> next)
+        where TKey : notnull
+    {
+        foreach (var (key, value) in prior)
+        {
+            if (!before.ContainsKey(key)) next.TryAdd(key, value);
+        }
     }
 
     /// <summary>
@@ -378,8 +390,7 @@
         // once the room has no pending obligations left.
         if (row.Success && row.AuctionSourceType != 0 && _obligations.PendingRoom(row.RoomId).Count == 0)
         {
-            OwnerRegistry? owners = _loop.Owners;
-            if (owners != null && !owners.CurrentCovers(ReservationKey.Realm))
+            if (OutsideLease(ReservationKey.Realm))
                 // This worker owns the role's Run while it waits for the Realm
                 // lease. Never hold Run across that lease or await it inside Run;
                 // the retained row is independently observable and retryable.
@@ -411,6 +422,11 @@
     private static ReservationKey RunKey(long room) => ReservationKey.Entity(
         "auction_run", room.ToString(CultureInfo.InvariantCulture), "state");
 
+    /// <summary>Whether an owner registry exists and its current scope does not cover `key`.
+    /// Without a registry no key is ever outside.</summary>
+    private bool OutsideLease(ReservationKey key)
+        => _loop.Owners is { } owners && !owners.CurrentCovers(key);
+
     /// <summary>
     /// One key per room is produced, so duplicate rows for the same room take its lock only once.
     /// </summary>
@@ -422,9 +438,8 @@
         if (s.Role is null || s.Dungeons is null) return;
         foreach (var row in _obligations.Pending(s.Role.Id))
         {
-            OwnerRegistry? owners = _loop.Owners;
             // Rows whose Run key this worker does not own are skipped, not awaited.
-            if (owners != null && !owners.CurrentCovers(RunKey(row.RoomId)))
+            if (OutsideLease(RunKey(row.RoomId)))
                 // The pending row remains authoritative. Never wait for (or
                 // attempt to join) the unrelated Run owner while holding
                 // this role's command lease; a later authorized recovery pass
